When an activity's recipient role or recipient is worked out, callers get back only an id. They cannot tell whether it came from the queue profile, a quick call, a change or task template, the SLA, the category, the workspace or type default, or was simply the value already on the record. With so many competing sources, an unexpected assignment is hard to explain. Callers should be able to ask for the origin of the role and of the recipient together with the id. Existing calls must keep compiling and keep returning the same ids.

GetRecipientRole builds a list of nine candidates, each a Tuple of a Guid, a RoleSourcePriority and a flag for whether the source changed in this update. It picks the best unchanged candidate and the best changed one, and then settles on a single Guid. GetRecipient does the same with three template candidates. In both methods the selection ends in Item1, so everything known about where the id came from is discarded at the moment the choice is made.

That matters because the rules are not obvious from outside. A role from a changed SLA beats a role from an unchanged queue profile although the queue profile ranks higher, and a setting can make the stored role survive. Someone looking at a record with a surprising role has only the Guid, and several sources may well carry the same Guid. The origin cannot be reconstructed reliably afterwards, so it has to be reported by the code that makes the decision.

RoleSourcePriority looks like a ready answer, but it is a ranking and not an identity. Quick call, change template and task template all share Template, the workspace default and the type default both share Default, and the two category lookups share Category. For GetRecipient it would say Template every time, which tells the caller nothing. Giving each source its own rank would solve that, but it would mix an explanation into the ordering and risk altering who wins. I prefer a separate public enum, AssignmentSource, and leave the ranking alone.

The next question is how to hand the source back. Changing the return type to a pair would break every caller that expects a Guid. Keeping the last source in a property on the component is worse: ActivityBaseEntityBehavior exposes the component through an expression-bodied property that constructs a new one on each access, so state left on one instance would be gone at the next access. An out parameter on a second overload ties the source to the call that produced it, and the current signatures stay as thin forwards that discard it.

Inside the methods a fourth piece of data has to travel with each candidate. A four-element Tuple would give Item1 to Item4, which is hard to read where two of them are enums. A value tuple has another drawback: FirstOrDefault on an empty sequence yields a default value and not null, so "nothing found" would need its own test. A small private Candidate class with Id, Source, Priority and Changed keeps null as the sign for no match and makes the lists legible.

The filter, sort and take-first expression appears four times at present, twice in each method, differing only in the list and in the value of the flag. Since all four have to return the whole candidate instead of its id, I move them into one SelectCandidate helper. It keeps the same conditions: a non-empty id, the requested changed state, descending priority, first element. OrderByDescending is stable, so equal ranks still resolve by list order, and the list order itself does not move.

The helper never returns a candidate with an empty id. The present checks on roleFromChangedItem and recipientFromChangedItem test for null and also for Guid.Empty, but the Where clause already excludes Guid.Empty, so the second half can never be true. A plain null test therefore gives the same branch for the same input, and the choice becomes the changed candidate if there is one, otherwise the unchanged one.

The value to report when no candidate is used needs care. I set source at the top of each method: Stored if the record already carries a role or recipient, None if that field is empty. Only the branch that really takes a candidate overwrites it. The case where nothing relevant changed, which the summary describes as returning the stored role without lookups, then reports Stored with no extra handling, and so does any other path that ends with the stored value.

Take an update that changes only the SLA, where the SLA yields role A and the unchanged queue profile yields role B. Today newRoleCombination is B, roleFromChangedItem is A, and newRole becomes A with no trace of why. With the new lines newRole is still A, and source is Sla. A caller who expected B can see at once that the SLA decided it.

Now take a record with stored role R whose task template is cleared, while its unchanged category gives role C directly and the queue profile and SLA give none. With KeepOriginalRoleOnEmptyDefaultsFromChangedItem on, changedItemSet is true and the changed group is empty, so newRole is R both before and after, and source stays Stored. With the setting off, newRole is C in both versions, and source is now DirectCategory. The two outcomes depend on a configuration value, which is exactly the kind of thing the source makes explainable.

For the recipient, suppose a quick call supplies P, a task template supplies Q and neither is flagged as changed. Both rank as Template, the quick call comes first in the list, and dbRecipient becomes P today and afterwards. The new overload adds QuickCall. If none of the three supplies anybody, the chosen candidate is null and dbRecipient becomes Guid.Empty just as it does now. The final return then probably falls back to the stored recipient, and Stored or None is the right description of that.

One subtle case is a source that supplies the very id already on the record. The source then names the supplier, not Stored, because the supplier is what decided the outcome. A caller that wants to know whether the value moved can compare ids. I spell this out in the enum's summary so that nobody reads Stored as "unchanged". The two category lookups also get separate names, since one takes part in change detection and the other is always passed as unchanged.

Cost does not change. All candidates are still evaluated while the list is being built, in the same order and with the same arguments, so the same lookups run. The short overloads go through the same body, which means there is one set of rules and no chance of the explained answer differing from the plain one.

Tests should pin the pairs of id and source: a changed SLA against an unchanged queue profile, a cleared template with the setting on and off, tied templates, a workspace default against a type default, and a record with no role and no candidates giving Guid.Empty and None. For each of these the short overload should return the same id as the long one. A further case should use a template whose recipient equals the stored one and expect the template as the source.

@@ -37,6 +37,55 @@
             Template,
             QueueProfile
         }
+
+        /// <summary>
+        /// Names what decided a role or recipient. Stored means the value already on the record was
+        /// kept, None that there is no value at all. A source that supplies the very id already on
+        /// the record is still reported as that source, not as Stored.
+        /// </summary>
+        public enum AssignmentSource
+        {
+            None,
+            Stored,
+            QueueProfile,
+            QuickCall,
+            ChangeTemplate,
+            TaskTemplate,
+            Sla,
+            DirectCategory,
+            Category,
+            WorkspaceDefault,
+            TypeDefault
+        }
+
+        /// <summary>
+        /// A role or recipient offered by one source; Id is Guid.Empty if the source has none.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public Candidate(Guid id, AssignmentSource source, RoleSourcePriority priority, bool changed)
+            {
+                Id = id;
+                Source = source;
+                Priority = priority;
+                Changed = changed;
+            }
+
+            public Guid Id { get; }
+            public AssignmentSource Source { get; }
+            public RoleSourcePriority Priority { get; }
+            public bool Changed { get; }
+        }
+
+        /// <summary>
+        /// Returns the highest-priority non-empty candidate of the changed or unchanged group, or
+        /// null if that group supplies nothing.
+        /// </summary>
+        private static Candidate SelectCandidate(IEnumerable<Candidate> candidates, bool changed)
+        {
+            return candidates.Where(c => c.Id != Guid.Empty && c.Changed == changed).OrderByDescending(c => c.Priority).FirstOrDefault();
+        }
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IDbProvider DbProvider { get; }
 
@@ -63,6 +112,18 @@
         /// </summary>
         public Guid GetRecipientRole<T>(Guid typeId, T dbRecord, T oldRecord) where T : ActivityBaseRecord
         {
+            return GetRecipientRole(typeId, dbRecord, oldRecord, out _);
+        }
+
+        /// <summary>
+        /// Same decision as the overload without source, and also reports what supplied the role.
+        /// </summary>
+        public Guid GetRecipientRole<T>(Guid typeId, T dbRecord, T oldRecord, out AssignmentSource source) where T : ActivityBaseRecord
+        {
+            // Holds for every path that ends with the stored role; only a chosen candidate
+            // replaces it.
+            source = dbRecord.ActivityBase.RecipientRole == Guid.Empty ? AssignmentSource.None : AssignmentSource.Stored;
+
             var dbTicket = dbRecord as TicketRecord;
             var oldTicket = oldRecord as TicketRecord;
             var dbChangeRequest = dbRecord as ChangeRequestRecord;
@@ -106,17 +167,17 @@
 
                 //Priorität der Rollenerzeugung: QueueProfile, Template, Sla, Kategorie, Workspace
                 //klassenspezifische Priorität: Ticket/WR: QuickCall, Change: ChangeTemplate
-                var roles = new List<Tuple<Guid, RoleSourcePriority, bool>>()
-                {
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromQueueProfile(dbRecord.ActivityBase.QueueProfile), RoleSourcePriority.QueueProfile, false),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromQuickCall(dbQuickCall ?? Guid.Empty), RoleSourcePriority.Template, quickCallSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromChangeTemplate(dbChangeTemplate ?? Guid.Empty), RoleSourcePriority.Template, changeTemplateSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromTaskTemplate(dbRecord.ActivityBase.TaskTemplate), RoleSourcePriority.Template, taskTemplateSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromSla(dbRecord.ActivityBase.SLA), RoleSourcePriority.Sla, slaSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetDirectRoleFromCategory(dbRecord.ActivityBase.Category), RoleSourcePriority.Category, categorySet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRoleFromCategory(dbRecord.ActivityBase.Category), RoleSourcePriority.Category, false),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetDefaultRoleWorkspace(), RoleSourcePriority.Default, false),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetDefaultRoleForType(typeId), RoleSourcePriority.Default, false)
+                var roles = new List<Candidate>()
+                {
+                    new Candidate(GetRoleFromQueueProfile(dbRecord.ActivityBase.QueueProfile), AssignmentSource.QueueProfile, RoleSourcePriority.QueueProfile, false),
+                    new Candidate(GetRoleFromQuickCall(dbQuickCall ?? Guid.Empty), AssignmentSource.QuickCall, RoleSourcePriority.Template, quickCallSet),
+                    new Candidate(GetRoleFromChangeTemplate(dbChangeTemplate ?? Guid.Empty), AssignmentSource.ChangeTemplate, RoleSourcePriority.Template, changeTemplateSet),
+                    new Candidate(GetRoleFromTaskTemplate(dbRecord.ActivityBase.TaskTemplate), AssignmentSource.TaskTemplate, RoleSourcePriority.Template, taskTemplateSet),
+                    new Candidate(GetRoleFromSla(dbRecord.ActivityBase.SLA), AssignmentSource.Sla, RoleSourcePriority.Sla, slaSet),
+                    new Candidate(GetDirectRoleFromCategory(dbRecord.ActivityBase.Category), AssignmentSource.DirectCategory, RoleSourcePriority.Category, categorySet),
+                    new Candidate(GetRoleFromCategory(dbRecord.ActivityBase.Category), AssignmentSource.Category, RoleSourcePriority.Category, false),
+                    new Candidate(GetDefaultRoleWorkspace(), AssignmentSource.WorkspaceDefault, RoleSourcePriority.Default, false),
+                    new Candidate(GetDefaultRoleForType(typeId), AssignmentSource.TypeDefault, RoleSourcePriority.Default, false)
                 };
 
                 // Every candidate above is computed before selection, so each lookup can issue its
@@ -125,15 +186,15 @@
                 // non-empty role. Example: an update changes only the SLA, which gives role A,
                 // while the queue profile gives role B. The changed group yields A, and A wins
                 // over B even though QueueProfile outranks Sla.
-                var changedItemSet = roles.Any(r => r.Item3);
-                
-                var newRoleCombination = roles.Where(r => r.Item1 != Guid.Empty && r.Item3 == false).OrderByDescending(r => r.Item2).FirstOrDefault()?.Item1;
-                var roleFromChangedItem = roles.Where(r => r.Item1 != Guid.Empty && r.Item3 == true).OrderByDescending(r => r.Item2).FirstOrDefault()?.Item1;
+                var changedItemSet = roles.Any(r => r.Changed);
+
+                var newRoleCombination = SelectCandidate(roles, false);
+                var roleFromChangedItem = SelectCandidate(roles, true);
 
                 // With the setting on, a record that already had a role keeps it when some source
                 // changed but none of the changed sources yields a role. For example, a cleared
                 // task template does not let the category or workspace default overwrite the role.
-                if (Settings.KeepOriginalRoleOnEmptyDefaultsFromChangedItem && !noRole && changedItemSet && (roleFromChangedItem == null || roleFromChangedItem == Guid.Empty))
+                if (Settings.KeepOriginalRoleOnEmptyDefaultsFromChangedItem && !noRole && changedItemSet && roleFromChangedItem == null)
                 {
                     //bei Rollenfall 2 soll Rolle nur am Template geändert werden, sofern keine Kategorie gesetzt ist, somit Keep funktionsfähig ist
                     newRole = dbRecord.ActivityBase.RecipientRole;
@@ -143,7 +204,9 @@
                     // Otherwise a role from a changed source wins. Failing that, the unchanged
                     // combination is used, which with the setting off can replace an existing role
                     // with, say, the workspace default.
-                    newRole = roleFromChangedItem.HasValue && roleFromChangedItem.Value != Guid.Empty ? roleFromChangedItem.Value : (newRoleCombination ?? Guid.Empty);
+                    var chosenRole = roleFromChangedItem ?? newRoleCombination;
+                    newRole = chosenRole?.Id ?? Guid.Empty;
+                    source = chosenRole?.Source ?? source;
                 }
             }
 
@@ -160,7 +223,18 @@
         /// </summary>
         public Guid GetRecipient<T>(T dbRecord, T oldRecord) where T : ActivityBaseRecord
         {
+            return GetRecipient(dbRecord, oldRecord, out _);
+        }
+
+        /// <summary>
+        /// Same decision as the overload without source, and also reports what supplied the
+        /// recipient: one of the three template sources, Stored or None.
+        /// </summary>
+        public Guid GetRecipient<T>(T dbRecord, T oldRecord, out AssignmentSource source) where T : ActivityBaseRecord
+        {
             var dbRecipient = dbRecord.ActivityBase.Recipient;
+            source = dbRecipient == Guid.Empty ? AssignmentSource.None : AssignmentSource.Stored;
+
             var dbTicket = dbRecord as TicketRecord;
             var oldTicket = oldRecord as TicketRecord;
             var dbChangeRequest = dbRecord as ChangeRequestRecord;
@@ -184,26 +258,28 @@
             // affect the recipient.
             if (isNew || quickCallSet || changeTemplateSet || taskTemplateSet)
             {
-                var recipients = new List<Tuple<Guid, RoleSourcePriority, bool>>()
-                {
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRecipientFromQuickCall(dbQuickCall ?? Guid.Empty), RoleSourcePriority.Template, quickCallSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRecipientFromChangeTemplate(dbChangeTemplate ?? Guid.Empty), RoleSourcePriority.Template, changeTemplateSet),
-                    new Tuple<Guid, RoleSourcePriority, bool>(GetRecipientFromTaskTemplate(dbTaskTemplate ?? Guid.Empty), RoleSourcePriority.Template, taskTemplateSet)
+                var recipients = new List<Candidate>()
+                {
+                    new Candidate(GetRecipientFromQuickCall(dbQuickCall ?? Guid.Empty), AssignmentSource.QuickCall, RoleSourcePriority.Template, quickCallSet),
+                    new Candidate(GetRecipientFromChangeTemplate(dbChangeTemplate ?? Guid.Empty), AssignmentSource.ChangeTemplate, RoleSourcePriority.Template, changeTemplateSet),
+                    new Candidate(GetRecipientFromTaskTemplate(dbTaskTemplate ?? Guid.Empty), AssignmentSource.TaskTemplate, RoleSourcePriority.Template, taskTemplateSet)
                 };
 
-                var recipientSet = recipients.Any(r => r.Item3);
-                var newRecipientCombination = recipients.Where(r => r.Item1 != Guid.Empty && r.Item3 == false).OrderByDescending(r => r.Item2).FirstOrDefault()?.Item1;
-                var recipientFromChangedItem = recipients.Where(r => r.Item1 != Guid.Empty && r.Item3 == true).OrderByDescending(r => r.Item2).FirstOrDefault()?.Item1;
+                var recipientSet = recipients.Any(r => r.Changed);
+                var newRecipientCombination = SelectCandidate(recipients, false);
+                var recipientFromChangedItem = SelectCandidate(recipients, true);
 
                 // dbRecipient already holds the stored recipient, so this branch just leaves the
                 // template recipients unused.
-                if (!noRecipient && recipientSet && (recipientFromChangedItem == null || recipientFromChangedItem == Guid.Empty))
+                if (!noRecipient && recipientSet && recipientFromChangedItem == null)
                 {
                     dbRecipient = dbRecord.ActivityBase.Recipient;
                 }
                 else
                 {
-                    dbRecipient = recipientFromChangedItem != null && recipientFromChangedItem.Value != Guid.Empty ? recipientFromChangedItem.Value : (newRecipientCombination ?? Guid.Empty);
+                    var chosenRecipient = recipientFromChangedItem ?? newRecipientCombination;
+                    dbRecipient = chosenRecipient?.Id ?? Guid.Empty;
+                    source = chosenRecipient?.Source ?? source;
                 }
             }
 
